In Sys_SiteLinks, the length-limited text columns SiteName, Url, Info and EMail announce a change even when nothing stored has changed. Assign the same over-long text twice and the second assignment still calls OnPropertyChanged and OnMappingPropertyChanged, with identical old and new values. Anything that relies on those calls to know what was modified gets a false answer.

A non-null assignment to these four columns should raise the calls only when the text actually kept differs from the text held before. Assigning null must keep raising them, limits stay as they are, and the file's comments should match the behaviour.

Each of the four setters keeps the previous text in orginal, writes value.SubStr(limit) into the backing field, and then decides whether to notify by testing value against orginal. That compares two different kinds of thing: value is the raw input, while orginal is text that has already been through SubStr. When the input fits the limit the two are comparable. When it does not, the raw input can never equal a shortened text, so the test says "changed" every time.

SubStr is defined elsewhere, and I take it to keep at most the given number of characters, which its use with 30, 50 and 150 strongly suggests. Whether it counts characters or some other width probably does not matter here, because the fix compares what SubStr returned rather than predicting it.

Take a SiteName of thirty letters a followed by ten letters b, assigned twice to a fresh entity. The first assignment stores the thirty a's over null and raises both calls, which is right. On the second, orginal is the thirty a's, the field becomes the thirty a's again, but value is still forty characters long, so value.Equals(orginal) is false. Both calls go out with the thirty a's as old and as new. With the stored text in the test, the second assignment compares thirty a's with thirty a's and stays silent. A short name such as "abc" assigned twice raises the calls once under either rule.

The same thing happens when two inputs differ only past the limit. A Url that changes at character 160 is stored identically before and after, yet today it is announced as modified. OnMappingPropertyChanged probably feeds the tracking of which columns to write back, so a false call there probably means a needless column in an update. That consumer still has to be checked, but a notification whose old and new values are equal is wrong regardless of who listens.

The null half of the condition needs care. Today a null input always raises the calls, even over null, and the header comment states that as the rule for the whole class. It may well be how a caller marks a column as deliberately null. I therefore keep testing the raw input for null and change only the second half. Replacing the whole condition with a plain comparison of old and new would silence null over null, which is a different behaviour nobody is asking for.

Another way would be to skip SubStr in the comparison and shorten orginal or value a second time inside the condition. That repeats the limit and invites the two numbers to drift apart. Comparing the field after it is written is simpler, since it holds exactly what the handlers are given. I use string.Equals on the two strings, because it tolerates null on either side and is the same ordinal comparison as the instance call used now.

Since the four setters have the same body apart from name, field and limit, I put the corrected rule in one private method, SetLimitedText, and let each setter pass its own three values plus the input. Patching the condition four times would also work, but this rule is easy to get subtly wrong, and one copy with one explanation is easier to keep right. Passing the backing field by ref matters: the field is written before either call, so a handler that reads the property still sees the new text. The second call also reads the field afresh, as it does now.

The order of the calls stays the same, OnPropertyChanged first and then OnMappingPropertyChanged, with the same column names, the old text, and the stored text as the new value. The limits remain 30 for SiteName and EMail, 150 for Url and 50 for Info. The properties keep their types and names, so assigning code compiles as before. The only thing a caller can notice is the absence of calls that reported no difference.

Two comments would become false. The header says the raw input is compared with the previous value, and the SiteName setter says the change test still uses the raw input. Both need to describe the stored text instead. The remarks in the Url and Info setters about what handlers receive and in which order belong with the shared method, where the calls now sit.

A test should use a small subclass or whatever hook BaseEntity offers to count the calls. For each of the four columns it should assign an over-long text twice and expect one round of calls, then assign a text differing only beyond the limit and expect none. It should also assign a text differing within the limit and expect one more round carrying the shortened old and new values. Finally it should assign null twice and expect calls both times, so that the null rule is pinned down too.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the Sys_SiteLinks table onto a serializable BaseEntity with nullable properties
  * over private backing fields. Every setter stores the new value first, passing most string
- * columns through SubStr with a per-column limit. It then compares the raw input with the previous
- * value. When they differ or the input is null, it calls OnPropertyChanged and, for all columns
- * but the LinkID key, OnMappingPropertyChanged. Logo is the one string column stored without
- * SubStr. Properties are independent of each other, so assignment order does not matter.
+ * columns through SubStr with a per-column limit in SetLimitedText. It then compares the stored
+ * value with the previous one. When they differ or the input is null, it calls OnPropertyChanged
+ * and, for all columns but the LinkID key, OnMappingPropertyChanged. Logo is the one string
+ * column stored without SubStr. Properties are independent of each other, so assignment order
+ * does not matter.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -25,6 +26,21 @@
 	{
 		#region Model
 
+		// Shared setter body of the length-limited text columns. The field is written before the
+		// calls, and handlers receive the stored text rather than the raw input.
+		private void SetLimitedText(string name, ref string field, string value, int limit)
+		{
+			string orginal = field;
+			field = value.SubStr(limit);
+			// Compare what is kept, not the raw input: an over-long input never equals the
+			// shortened text. A null input always raises the calls, as in the other setters.
+			if (value == null || !string.Equals(field, orginal))
+			{
+				OnPropertyChanged(name, orginal, field);
+				OnMappingPropertyChanged(name, orginal, field);
+			}
+		}
+
 		#region Properties
 
 		private int? _linkID;
@@ -60,15 +76,8 @@
 			get { return _siteName; }
 			set
 			{
-				string orginal = _siteName;
-				// Stored through SubStr with a limit of 30; the change test still uses the raw
-				// input.
-				_siteName = value.SubStr(30);
-				if (value == null || !value.Equals(orginal))
-				{
-					OnPropertyChanged("SiteName", orginal, _siteName);
-					OnMappingPropertyChanged("SiteName", orginal, _siteName);
-				}
+				// Stored through SubStr with a limit of 30; the change test uses the stored text.
+				SetLimitedText("SiteName", ref _siteName, value, 30);
 			}
 		}
 
@@ -104,16 +113,8 @@
 			get { return _url; }
 			set
 			{
-				string orginal = _url;
 				// Stored through SubStr with a limit of 150, the largest limit in this class.
-				_url = value.SubStr(150);
-				if (value == null || !value.Equals(orginal))
-				{
-					// Handlers receive the stored Url, so they see the SubStr result rather than
-					// the raw input.
-					OnPropertyChanged("Url", orginal, _url);
-					OnMappingPropertyChanged("Url", orginal, _url);
-				}
+				SetLimitedText("Url", ref _url, value, 150);
 			}
 		}
 
@@ -341,16 +342,8 @@
 			get { return _info; }
 			set
 			{
-				string orginal = _info;
 				// Stored through SubStr with a limit of 50.
-				_info = value.SubStr(50);
-				if (value == null || !value.Equals(orginal))
-				{
-					// OnPropertyChanged runs before OnMappingPropertyChanged, both with the same
-					// old and new arguments.
-					OnPropertyChanged("Info", orginal, _info);
-					OnMappingPropertyChanged("Info", orginal, _info);
-				}
+				SetLimitedText("Info", ref _info, value, 50);
 			}
 		}
 
@@ -386,14 +379,8 @@
 			get { return _eMail; }
 			set
 			{
-				string orginal = _eMail;
 				// Stored through SubStr with a limit of 30, with no check on the address format.
-				_eMail = value.SubStr(30);
-				if (value == null || !value.Equals(orginal))
-				{
-					OnPropertyChanged("EMail", orginal, _eMail);
-					OnMappingPropertyChanged("EMail", orginal, _eMail);
-				}
+				SetLimitedText("EMail", ref _eMail, value, 30);
 			}
 		}
 		#endregion Properties
